Loading a PLC range from a configuration row is fragile in two ways. When a cell cannot be parsed, the error is the bare framework message, so nobody can tell which column or value is wrong. And when the load is re-run on an existing range and fails partway through, the object is left half updated: some limits come from the new row and some from the old one. A failed load should leave the range exactly as it was. A bad cell should produce an error that names its column and the text it holds.

GetPLCRangeForSingleOperand reads the row column by column and assigns straight to the properties. It starts with StartRange, EndRange and the bit, word and long limits, each through double.Parse on the cell's ToString(). Then come the optional byte limits inside a try with an empty catch, the two booleans, and ResourceID. Its own summary says parsing stops at the first failure and that calling it on an existing instance can leave the earlier properties updated and the later ones unchanged. That is the first weakness, and it is stated plainly. An instance that is reloaded from an edited row can end up with, say, new StartRange and EndRange but old word and long limits. Nothing signals that mix except the exception, and the caller may not realise the object was touched at all.

The second weakness is the error itself. double.Parse on an empty cell or on text like "abc" throws a FormatException saying only that the input string was not in a correct format. Convert.ToBoolean on a bad isTalviniaOctetNumber cell gives a similar generic message. The row holds about a dozen columns, and the program probably loads several tables of such rows: internal relays, shift registers, timers, counters, data registers. So the person fixing the configuration has to guess which column of which row is broken.

For the constructor path this matters less for atomicity, because a throw there means no instance exists. The PLCRange(DataRow) constructor is used directly on rows such as plcRange.InternalRelay.Rows[0] and plcRange.Timer.Rows[2]. In that path only the error message helps. For direct calls on an existing instance, both problems apply. I want one approach that covers both.

My approach is to read everything into locals first and assign the properties only at the end. The eight required doubles become newStartRange through newLongMaximum. The byte limits become newByteMinimum and newByteMaximum, seeded from the current ByteMinimum and ByteMaximum. The booleans and ResourceID get locals too. Once every column has been read, one block assigns all thirteen properties. If anything throws before that block, nothing has been assigned. The method summary and the file header comment then have to change, since the summary currently describes the partial update as the behaviour.

For the messages I add small private static helpers that read one column by name and convert it. ParseRequiredDouble takes the cell's ToString() and calls double.Parse exactly as today. On FormatException it throws a new FormatException whose message names the column and quotes the text, with the original as the inner exception. A shared DescribeBadValue builds that message so all three helpers word it the same way.

I keep the exception type as FormatException on purpose. Anyone catching FormatException around the constructor today keeps working, and only the message gets better. OverflowException from double.Parse on older frameworks is not caught, so it passes through unchanged. A missing column throws ArgumentException from the DataRow indexer before any helper's try starts, and that message already names the column, so it also stays as it is.

The two booleans differ in a way I must keep. isTalviniaOctetNumber goes through Convert.ToBoolean on the string, so an empty or DBNull cell becomes "" and raises FormatException. isBitDevice goes through Convert.ToBoolean on the raw object. A typed bool column works directly, a string column is parsed, and a DBNull cell raises InvalidCastException rather than FormatException. If I routed isBitDevice through ToString(), a bool column would still work. But DBNull would change from InvalidCastException to FormatException, and numeric columns such as 1 or 0 would start failing where they work today. So I use two helpers. ParseRequiredBooleanText converts the text, and ConvertRequiredBoolean converts the object. Each wraps only FormatException, so the InvalidCastException for a null isBitDevice cell still comes out unchanged.

I considered a single generic helper taking a conversion delegate. It would save a few lines, but it reads oddly next to the plain property style of this class. Three tiny helpers are easier to follow.

The byte limits keep their exact current semantics. Any exception in that block is still swallowed, an empty cell is still skipped, and if ByteMinimum fails, ByteMaximum is still not read. Because the locals start from the current property values, "the previous value is kept, which is 0 on a new instance" stays true. The existing comment there stays accurate as written. One subtle case is a valid ByteMinimum followed by an unparsable ByteMaximum. Today ByteMinimum is assigned and ByteMaximum keeps its old value. With locals, newByteMinimum takes the new value and newByteMaximum keeps the old one, so the outcome matches. The only difference is that the assignment now waits until the booleans and ResourceID have also been read.

ResourceID also moves into a local. Today it is read last, so a missing ResourceID column throws after everything else has been assigned. With the new order it throws before any assignment, which is the behaviour the task wants. A DBNull ResourceID cell still yields an empty string, as its comment says. OperandType stays outside the parse entirely, as the header notes.

For a well-formed row the results are identical. Take StartRange "0", EndRange "1023", bit limits "0" and "1", word limits "0" and "65535", long limits "0" and "4294967295", empty byte cells, "True" and "False" for the flags, and a resource ID. That row gives the same thirteen property values, parsed with the same current-culture double.Parse. The callers that construct from Rows[0], cast StartRange and EndRange to int, and read ResourceID get exactly what they get now.

Now take the same row with WordMaximum "abc", loaded onto an existing instance whose StartRange is 100. Today StartRange becomes 0, EndRange 1023, and the bit limits and WordMinimum are updated. Then a FormatException with the generic message escapes, and WordMaximum through ResourceID keep their old values. Under the new code StartRange stays 100 and every other property keeps its old value. The exception is still a FormatException, but its message reads "The PLC range column 'WordMaximum' holds 'abc', which is not a valid number." and the original exception is its inner exception. An empty StartRange cell gives "The PLC range column 'StartRange' holds '', which is not a valid number." A value of "yes" in isTalviniaOctetNumber gives the same shape of message ending in "not a valid True or False value".

Tests should cover four things. A good row still fills every property. A bad value in any required double, or in either boolean column, leaves a previously populated instance completely unchanged. The FormatException message contains the column name and the offending text, and it carries an inner exception. A DBNull isBitDevice cell still raises InvalidCastException, and a missing column still raises ArgumentException. A further case should pin the byte behaviour: "5" in ByteMinimum with "x" in ByteMaximum gives ByteMinimum 5 and leaves ByteMaximum at its prior value. A bad ByteMinimum leaves both byte limits untouched.

@@ -2,8 +2,9 @@
  * Holds one operand's address range, its bit, word, long and byte minimum and maximum limits (all
  * doubles), a bit-device flag, an octet flag and a resource ID. Values are either set one by one
  * through the properties or filled from a DataRow by GetPLCRangeForSingleOperand, which the
- * DataRow constructor calls. That parse never sets OperandType, so it has to be assigned
- * separately.
+ * DataRow constructor calls. That parse reads the whole row before assigning anything, so a row
+ * that fails leaves the instance untouched, and a value that cannot be parsed is reported with
+ * the name of its column. The parse never sets OperandType, so it has to be assigned separately.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Any parse error in the row propagates out of the constructor, so a malformed row
-        /// produces no instance.
+        /// produces no instance. A cell that cannot be read as a number or as True/False raises
+        /// a FormatException whose message names the offending column.
         /// </summary>
         public PLCRange(DataRow datarow)
         {            
@@ -131,9 +133,11 @@
         }
 
         /// <summary>
-        /// Columns are parsed in order and parsing stops at the first failure. Calling this on an
-        /// existing instance can therefore leave the earlier properties updated and the later ones
-        /// unchanged.
+        /// Columns are parsed in order and parsing stops at the first failure. Every column is
+        /// read into local values first and the properties are only assigned once the whole row
+        /// has been read, so a failure leaves an existing instance exactly as it was. A value
+        /// that cannot be parsed raises a FormatException whose message names the column and the
+        /// text found in it; the original exception is kept as the inner exception.
         /// </summary>
         public void GetPLCRangeForSingleOperand(DataRow drPLcInstruction)
         {
@@ -141,30 +145,32 @@
             // double.Parse uses the current culture and throws on an empty or null-valued cell,
             // because DBNull converts to an empty string. These eight range columns are therefore
             // required.
-            StartRange = double.Parse(drPLcInstruction["StartRange"].ToString());
-            EndRange = double.Parse(drPLcInstruction["EndRange"].ToString());
-
-            BitMinimum = double.Parse(drPLcInstruction["BitMinimum"].ToString());
-            BitMaximum = double.Parse(drPLcInstruction["BitMaximum"].ToString());
-
-            WordMinimum = double.Parse(drPLcInstruction["WordMinimum"].ToString());
-            WordMaximum = double.Parse(drPLcInstruction["WordMaximum"].ToString());
-
-            LongMinimum = double.Parse(drPLcInstruction["LongMinimum"].ToString());
-            LongMaximum = double.Parse(drPLcInstruction["LongMaximum"].ToString());
+            double newStartRange = ParseRequiredDouble(drPLcInstruction, "StartRange");
+            double newEndRange = ParseRequiredDouble(drPLcInstruction, "EndRange");
+
+            double newBitMinimum = ParseRequiredDouble(drPLcInstruction, "BitMinimum");
+            double newBitMaximum = ParseRequiredDouble(drPLcInstruction, "BitMaximum");
+
+            double newWordMinimum = ParseRequiredDouble(drPLcInstruction, "WordMinimum");
+            double newWordMaximum = ParseRequiredDouble(drPLcInstruction, "WordMaximum");
+
+            double newLongMinimum = ParseRequiredDouble(drPLcInstruction, "LongMinimum");
+            double newLongMaximum = ParseRequiredDouble(drPLcInstruction, "LongMaximum");
             // Byte limits are optional: an empty cell is skipped, and any exception here,
             // including a parse error or a missing column, is swallowed. The previous value is
             // kept, which is 0 on a new instance. If ByteMinimum fails, ByteMaximum is not read at
             // all.
+            double newByteMinimum = ByteMinimum;
+            double newByteMaximum = ByteMaximum;
             try
             {
                 if (!string.IsNullOrEmpty(drPLcInstruction["ByteMinimum"].ToString()))
                 {
-                    ByteMinimum = double.Parse(drPLcInstruction["ByteMinimum"].ToString());
+                    newByteMinimum = double.Parse(drPLcInstruction["ByteMinimum"].ToString());
                 }
                 if (!string.IsNullOrEmpty(drPLcInstruction["ByteMaximum"].ToString()))
                 {
-                    ByteMaximum = double.Parse(drPLcInstruction["ByteMaximum"].ToString());
+                    newByteMaximum = double.Parse(drPLcInstruction["ByteMaximum"].ToString());
                 }
             }
             catch
@@ -172,10 +178,82 @@
 
             // Convert.ToBoolean on the text accepts only "True" or "False" in any letter case and
             // throws on anything else, including an empty cell.
-            IsTalviniaOctet = Convert.ToBoolean(drPLcInstruction["isTalviniaOctetNumber"].ToString());
-            IsBitDevice = Convert.ToBoolean(drPLcInstruction["isBitDevice"]);
+            bool newIsTalviniaOctet = ParseRequiredBooleanText(drPLcInstruction, "isTalviniaOctetNumber");
+            bool newIsBitDevice = ConvertRequiredBoolean(drPLcInstruction, "isBitDevice");
             // A null-valued cell gives an empty string here rather than null.
-            ResourceID = drPLcInstruction["ResourceID"].ToString();
+            string newResourceID = drPLcInstruction["ResourceID"].ToString();
+
+            // Every column has been read without error, so the row is committed as a whole.
+            StartRange = newStartRange;
+            EndRange = newEndRange;
+            BitMinimum = newBitMinimum;
+            BitMaximum = newBitMaximum;
+            WordMinimum = newWordMinimum;
+            WordMaximum = newWordMaximum;
+            LongMinimum = newLongMinimum;
+            LongMaximum = newLongMaximum;
+            ByteMinimum = newByteMinimum;
+            ByteMaximum = newByteMaximum;
+            IsTalviniaOctet = newIsTalviniaOctet;
+            IsBitDevice = newIsBitDevice;
+            ResourceID = newResourceID;
+        }
+
+        /// <summary>
+        /// Parses a required numeric column with double.Parse in the current culture. A value
+        /// that is not a number is reported with the column name and its text.
+        /// </summary>
+        private static double ParseRequiredDouble(DataRow drPLcInstruction, string columnName)
+        {
+            string text = drPLcInstruction[columnName].ToString();
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(columnName, text, "number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a required flag column. Only "True" or "False" in any letter case
+        /// is accepted; anything else, including an empty cell, is reported with the column name.
+        /// </summary>
+        private static bool ParseRequiredBooleanText(DataRow drPLcInstruction, string columnName)
+        {
+            string text = drPLcInstruction[columnName].ToString();
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(columnName, text, "True or False value"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value of a required flag column, so typed boolean and numeric cells
+        /// work as well as text. Unparsable text is reported with the column name; any other
+        /// conversion error, such as a null-valued cell, propagates unchanged.
+        /// </summary>
+        private static bool ConvertRequiredBoolean(DataRow drPLcInstruction, string columnName)
+        {
+            object value = drPLcInstruction[columnName];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(columnName, value.ToString(), "True or False value"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string columnName, string text, string expected)
+        {
+            return string.Format("The PLC range column '{0}' holds '{1}', which is not a valid {2}.", columnName, text, expected);
         }
     }
 }
